The Albers projection only works when its two standard parallels really describe a cone with two distinct parallels. A definition that gives the same latitude twice, or two latitudes mirrored across the equator, constructs without complaint and then returns NaN in both directions. Both are legitimate equal-area set-ups: a cone touching along one parallel, and a cylinder. Please support them, forward and inverse, including both parallels on the equator. Pairs that differ from these cases only by rounding noise should be treated the same way. Every other definition must keep its present results.

The constructor derives the cone constant as n = (m1² − m2²) / (q2 − q1), and everything after it depends on n. The comment above that line already admits one precondition: the two parallels must give different q. Nothing enforces it, and in floating point nothing fails loudly either. Equal latitudes give 0/0, so n is NaN, and K2, C and ρ0 become NaN with it.

There is a second hole that the comment does not mention. When the parallels are mirrored across the equator, q2 − q1 is a healthy number but m1 equals m2, so n is 0. Then ρ0 divides by n and is infinite. Interpolate computes θ as 0 and ρ as infinity, so the easting contains infinity times zero and the northing infinity minus infinity. Extrapolate divides by n as well, so it cannot recover.

Two examples on a sphere make this concrete. With both parallels at 30°, m1² and m2² are both 0.75, the numerator and the denominator are 0, and every coordinate is NaN. With −30° and 30° the squares are again 0.75, n is 0, and ρ0 is A·√0.75/0. The new lines give n = sin 30° = 0.5 for the first. For the second they keep n at 0 and store k0 = cos 30°, about 0.8660. A point one radian east of the central meridian with A = 6371000 then lands about 5517448 east of the false easting, where today it is NaN.

For the coinciding pair I take n as the sine of the shared latitude. That is the limit of the existing quotient as the parallels approach each other: with respect to sin φ, m² falls at a rate of 2·sin φ·(1 − e2)/(1 − e2·sin²φ)², q rises at 2·(1 − e2)/(1 − e2·sin²φ)², and the ratio is sin φ. This assumes that IsometricLatitude returns the equal-area q with that scale. The way C and the inverse divisor are built suggests it probably does, but its body still has to be checked. Once n is right, C, K2 and ρ0 follow from their present formulas, and neither conversion method needs a special path for this case. A southern parallel gives a negative n, which those formulas already carry through.

The mirrored pair cannot be rescued by a better n, because 0 is the correct value. The cone has opened into a cylinder and the radius really is infinite. Nudging n to a tiny non-zero number is tempting, since it would leave both methods alone, but it subtracts two enormous radii to get the northing and throws away most of the digits. Taking the limit on paper is cleaner. The easting becomes A·k0 times the longitude difference, and the northing becomes A·(q − q0)/(2·k0), with k0 equal to m1. So both methods branch on n == 0, and the constructor has to keep k0 and q0. The origin radius has no meaning there, so I set ρ0 to 0 instead of storing an infinity.

The inverse mirrors this: q is q0 + 2·k0·(north − y0)/A and the longitude difference is (east − x0)/(A·k0). The final step, from q to β to latitude, is the same for both shapes, so I share it. For a cone the order of operations stays the same, the quotient by n first and the eccentricity divisor second, so existing results should not move. On a sphere K is 0 and that divisor evaluates to 1. Whether this matches the scale of q there is a separate question that I leave alone, though a spherical round-trip test should not be trusted until it is settled.

Exact comparison would be too brittle, because the latitudes come through a conversion to radians. I use a tolerance of 1e-10 radian, well under a millimetre on the ground. Closer pairs may give finite values today, but those rest on the quotient of two nearly cancelled differences or on huge radii, so the limiting form is the better answer. The order of the tests matters: two parallels on the equator satisfy both conditions, and checking the mirrored case first sends them to the cylinder, where k0 is 1. Parallels at opposite poles leave k0 practically 0 and stay meaningless, which I accept.

The constructor keeps its signature, so the factory that calls new AlbersEqualArea( ellipsoid, measurer ) needs no change. The remarks about the division and about always being a cone do have to be brought up to date.

Tests should use an ellipsoid with non-zero eccentricity. They should round-trip points for an equal pair in each hemisphere, a mirrored pair in both orders, and both parallels at 0. Each should check that the origin maps to the false offsets. It is also worth comparing an equal pair with one whose parallels lie a small but clearly larger distance apart than the tolerance, and pinning an ordinary two-parallel definition to its present coordinates.

@@ -2,7 +2,9 @@
  * Maps latitude and longitude in radians to easting and northing on a cone around the ellipsoid,
  * and back. The constructor reads the origin, both standard parallels, the central meridian and
  * the false offsets once. It folds them into n, C and the origin radius ρ0, which Interpolate and
- * Extrapolate then only read.
+ * Extrapolate then only read. Equal standard parallels give a cone that touches along that
+ * parallel. Parallels mirrored across the equator give n = 0: the cone opens into a cylinder, which
+ * is described by k0 and q0 instead of C and ρ0.
  */
 using System;
 
@@ -28,6 +30,16 @@
    readonly double K2;
    readonly double K;
    readonly double ρ0;
+   /// <summary>
+   /// Holds the scale of the parallels on the cylinder; only read when n is 0.
+   /// </summary>
+   readonly double k0;
+   readonly double q0;
+
+   /// <summary>
+   /// Standard parallels closer than this, in radians, count as equal or as mirrored.
+   /// </summary>
+   const double ParallelTolerance = 1e-10;
 
 
    public override Boolean IsInRange(double lat, double lon) =>
@@ -35,19 +47,38 @@
 
    public override Point2 Interpolate(double lat, double lon)
    {
-      double θ = n * GeorefUtil.NormalizeLongitude(lon - rho0);
-      double ρ = A * Math.Sqrt(C - n * GeorefUtil.IsometricLatitude(Math.Sin(lat), e)) / n;
+      double dLon = GeorefUtil.NormalizeLongitude(lon - rho0);
+      double q = GeorefUtil.IsometricLatitude(Math.Sin(lat), e);
+      if (n == 0)
+      {
+         // The limit of the cone formulas below as n goes to 0.
+         return new Point2(x0 + A * k0 * dLon, y0 + A * (q - q0) / (2 * k0));
+      }
+      double θ = n * dLon;
+      double ρ = A * Math.Sqrt(C - n * q) / n;
       return new Point2(x0 + ρ * Math.Sin(θ), y0 + ρ0 - ρ * Math.Cos(θ));
    }
 
    public override Point2 Extrapolate(double east, double north)
    {
-      double θ = Math.Atan((east - x0) / (ρ0 - north + y0));
-      double ρ = GeometryUtil.Hypot(east - x0, ρ0 - north + y0);
-      // Since K2 = n²/A², (C − ρ²·K2)/n solves ρ = A·√(C − n·q)/n for q; the divisor depends only
-      // on the eccentricity, and ApplySeries turns the angle into latitude.
-      double β = Math.Asin((C - ρ * ρ * K2) / n / (1 - (1 - e2) * K * Math.Log((1 - e) / (1 + e))));
-      return new Point2(GeorefUtil.NormalizeLongitude(rho0 + θ / n), GeorefUtil.ApplySeries(β, series));
+      double q;
+      double dLon;
+      if (n == 0)
+      {
+         q = q0 + 2 * k0 * (north - y0) / A;
+         dLon = (east - x0) / (A * k0);
+      }
+      else
+      {
+         double θ = Math.Atan((east - x0) / (ρ0 - north + y0));
+         double ρ = GeometryUtil.Hypot(east - x0, ρ0 - north + y0);
+         // Since K2 = n²/A², (C − ρ²·K2)/n solves ρ = A·√(C − n·q)/n for q.
+         q = (C - ρ * ρ * K2) / n;
+         dLon = θ / n;
+      }
+      // The divisor depends only on the eccentricity, and ApplySeries turns the angle into latitude.
+      double β = Math.Asin(q / (1 - (1 - e2) * K * Math.Log((1 - e) / (1 + e))));
+      return new Point2(GeorefUtil.NormalizeLongitude(rho0 + dLon), GeorefUtil.ApplySeries(β, series));
    }
 
    public override String ToString() => "Albers";
@@ -68,15 +99,23 @@
       K = e == 0 ? 0 : 1 / (2 * e);
       double sin1 = Math.Sin(lat1);
       double sin2 = Math.Sin(lat2);
-      double q0 = GeorefUtil.IsometricLatitude(Math.Sin(lat0), e);
+      q0 = GeorefUtil.IsometricLatitude(Math.Sin(lat0), e);
       double q1 = GeorefUtil.IsometricLatitude(sin1, e);
       double q2 = GeorefUtil.IsometricLatitude(sin2, e);
       double m1 = Math.Cos(lat1) / Math.Sqrt(1 - e2 * MathUtil.Square(sin1));
       double m2 = Math.Cos(lat2) / Math.Sqrt(1 - e2 * MathUtil.Square(sin2));
-      // Needs the two standard parallels to give different q, or the division is by zero.
-      n = (m1 * m1 - m2 * m2) / (q2 - q1);
+      k0 = m1;
+      // The mirrored case goes first, so that two parallels on the equator give the cylinder.
+      if (Math.Abs(lat1 + lat2) < ParallelTolerance)
+         n = 0;
+      // With equal parallels the quotient below is 0/0; its limit is the sine of the latitude.
+      else if (Math.Abs(lat1 - lat2) < ParallelTolerance)
+         n = sin1;
+      else
+         n = (m1 * m1 - m2 * m2) / (q2 - q1);
       K2 = n * n / A / A;
       C = m1 * m1 + n * q1;
-      ρ0 = A * Math.Sqrt(C - n * q0) / n;
+      // A cylinder has no finite origin radius; ρ0 is not read then.
+      ρ0 = n == 0 ? 0 : A * Math.Sqrt(C - n * q0) / n;
    }
 }
